Bytes that arrive from the multicast group are read and thrown away, so a program using this class can send but never learns what others sent. Let callers get each received datagram, exactly as long as it arrived, and let them close the exchange while handling one.

The inner loop allocates a buffer of Receiver.Available bytes, calls Receive, ignores the count it returns and sets data to null. Nothing outside the loop ever sees the bytes, so the receiving half of the exchange only empties the socket. The missing piece is a way out for the data, and the public members next to Connected are the natural place to offer it.

I choose an event, DataReceived, carrying a byte array. The loop already polls and sleeps for 10 ms between checks, so handing each datagram over as it is read suits it. A public field holding the latest data, in the manner of Connected, would lose datagrams whenever several are drained in one go, and a queue would need locking and a size limit. The event runs on the receiving thread, so a slow handler delays later reads; the comment on the event names that thread. With no subscriber the bytes are still read and dropped.

The length needs care. For a datagram socket, Available may report the total of all queued datagrams on some platforms, while Receive returns just one. Take queued datagrams of 3 and 5 bytes where the total is reported: today the first buffer is 8 bytes with 3 filled, which nobody notices because it is discarded. Passed on unchanged, it would carry 5 trailing zeros. Cutting the array to the count from Receive gives handlers 3 bytes and then 5. Where Available reports only the next datagram, the cut changes nothing.

A handler may well decide to close the exchange. That probably clears Connected and drops Receiver, so the inner condition has to test Connected before it touches Receiver again. As a side effect, datagrams still queued when Connected is cleared are left unread instead of drained. An exception from a handler leaves the loop just as a socket error there would, and I keep it that way so it is not hidden. Tests should pin down two datagrams of different lengths arriving in order and unpadded, receiving without a subscriber, and a handler that closes on the first datagram while a second is waiting.

@@ -19,6 +19,10 @@
 
         public String ErrorMessage;
         public bool Connected;
+
+        // Raised once per received datagram, on the thread that runs Main. The array holds
+        // exactly the bytes of that datagram.
+        public event Action<byte[]> DataReceived;
 
         public SCVariableExchange(String IP, int Port)
         {
@@ -81,13 +85,20 @@
             {
                 while (Connected)
                 {
-                    // Each pass reads whatever is queued into a buffer of exactly the available
-                    // size and drops it. It then sleeps 10 ms and checks again.
-                    while (Receiver.Available > 0)
+                    // Each pass hands every queued datagram to DataReceived. It then sleeps 10 ms
+                    // and checks again. A handler may call Close, so Connected is tested first.
+                    while (Connected && Receiver.Available > 0)
                     {
+                        // Available can cover several datagrams, but Receive returns only one.
                         byte[] data = new byte[Receiver.Available];
-                        Receiver.Receive(data);
-                        data = null;
+                        int length = Receiver.Receive(data);
+                        Array.Resize(ref data, length);
+
+                        Action<byte[]> handler = DataReceived;
+                        if (handler != null)
+                        {
+                            handler(data);
+                        }
                     }
 
                     Thread.Sleep(10);
